The loading screen looks frozen. While it waits for StopLoading, the loading image sits completely still. A long purchase or network wait therefore looks the same as a hung app. The class keeps an angle field and resets it before the wait, but nothing ever turns the image.

The loading image should turn steadily for the whole time the loading screen is up, including while it slides in and out. Each new loading screen should start from an upright image. The turning speed should be settable on the component, and a speed of zero should keep today's still image. Message popups must look exactly as they do now.

Today the loading coroutine, _Show, slides the panel up and sets the shadow alpha to 1. It then does `rot = Vector3.zero;` and spins in `while (!TurnOff)`, with a loop body that only yields. Nothing reads `rot` in this stretch of code and nothing touches `LoadingBase`'s transform. The loading image therefore has no motion at all while the panel waits. The field and the empty line inside the loop look like a spinner that was planned and never written. That gap is the cause: there is simply no per-frame step for the image.

I want one small private step, SpinLoadingIcon. It advances `rot.z` by the speed times `Time.deltaTime` and writes `rot` to `LoadingBase.rectTransform.localEulerAngles`. I call it every frame in three of the loading coroutine's loops: the slide-in, the wait, and the slide-out. The image is visible during all three, so spinning only in the wait loop would show a still image that suddenly starts turning once the panel settles. I use `Time.deltaTime` because the slide and fade in the same loops already use it. That keeps the spin paced the same way as the rest of the panel. It also means the spin pauses when time is scaled to zero, just like the slide does.

The speed becomes a public field, loadingRotationSpeed, in degrees per second. Its initializer is 270. The popup is added at runtime and then configured field by field, as with movementSpeed. A field initializer means it spins without any extra setup, and the setup can still assign a different speed. I subtract the speed from `rot.z` so that a positive value turns clockwise on screen, which is how spinners usually read. A negative value turns the other way, and zero leaves the angle at its reset value, which reproduces today's still image. I wrap the angle with `Mathf.Repeat(..., 360f)` so it stays within 0 to 360 however long the wait lasts, instead of drifting towards large floats.

The reset moves. Today `rot = Vector3.zero;` sits after the slide-in, which is too late once the image turns during the slide. It would jump back to upright the moment the panel arrived. I move the reset into ShowLoadingIcon, which already prepares the loading layout before the slide starts. There I also write the zero angle to the image, so a loading screen that follows an earlier one does not begin at the old angle. The old reset line after the slide-in goes away, because it would undo the rotation gathered while sliding in. I also add a comment on `rot` to say what it now holds.

Message popups do not change. _StartShow hides `LoadingBase` and never calls the new step. _StartHideInfo also never calls it, and its loops stay as they are. The state handling stays the same: the wait loop still checks only `TurnOff`, and `containerStatus` still stays TurningOn during the wait.

Here is an example at the default speed, with a frame of 0.02 seconds. Under the present lines the image stays at z = 0 on every frame. Under the new lines the first frame gives `Mathf.Repeat(0 - 5.4, 360)` = 354.6, so the image has turned 5.4 degrees clockwise. After two seconds of frames it has turned 540 degrees, so z sits at 180. With loadingRotationSpeed set to 0, every frame gives `Mathf.Repeat(0, 360)` = 0, which matches what the screen shows today.

A test should pin a few things down. After ShowLoading and some frames, the z angle of `LoadingBase`'s rect transform is no longer zero. After StopLoading and a second ShowLoading, the first frame of the new slide-in starts from an angle near zero rather than where the old one stopped. With the speed at zero, the angle stays exactly zero through the whole cycle. The existing sequence of ShowLoading, StopLoading and CloseInfo should behave as before, since only the image's rotation is new.

The edge case I care about most is a StopLoading call that arrives during the slide-in. That call is kept, and the wait loop exits on its first check. The image has still been turning all through the slide-in, so it keeps turning smoothly into the slide-out without any jump.

@@ -38,6 +38,14 @@
     /// before the panel finishes sliding in is kept and ends the wait at once.
     /// </summary>
     bool TurnOff;
+    /// <summary>
+    /// Degrees per second the loading image turns while the loading screen is up, including the
+    /// slide in and out; a positive value turns it clockwise and zero keeps it still.
+    /// </summary>
+    public float loadingRotationSpeed = 270f;
+    /// <summary>
+    /// Current angle of the loading image, reset to zero each time the loading layout is set up.
+    /// </summary>
     Vector3 rot;
     // Use this for initialization
     void Start()
@@ -191,6 +199,17 @@
         Button1.gameObject.SetActive(false);
         Button2.gameObject.SetActive(false);
         LoadingBase.gameObject.SetActive(true);
+        // Every loading screen starts with the image upright, whatever angle the last one ended at.
+        rot = Vector3.zero;
+        LoadingBase.rectTransform.localEulerAngles = rot;
+    }
+
+    private void SpinLoadingIcon()
+    {
+        // The angle is wrapped to 0-360 so it stays small however long the loading screen is up;
+        // subtracting turns the image clockwise for a positive speed.
+        rot.z = Mathf.Repeat(rot.z - loadingRotationSpeed * Time.deltaTime, 360f);
+        LoadingBase.rectTransform.localEulerAngles = rot;
     }
 
     public static void StopLoading()
@@ -232,15 +251,15 @@
         {
             MainContainerRect.anchoredPosition = Vector2.MoveTowards(MainContainerRect.anchoredPosition, shownPosition, movementSpeed * Time.deltaTime);
             Shadow.alpha = Mathf.MoveTowards(Shadow.alpha, 1f, (movementSpeed / 300) * Time.deltaTime);
-            yield return null;
-        }
-        Shadow.alpha = 1f;
-        rot = Vector3.zero;
+            SpinLoadingIcon();
+            yield return null;
+        }
+        Shadow.alpha = 1f;
         // The panel holds here until StopLoading; containerStatus stays TurningOn meanwhile, so
-        // queued popups keep waiting.
+        // queued popups keep waiting. The loading image keeps turning the whole time.
         while (!TurnOff)
         {
-
+            SpinLoadingIcon();
             yield return null;
         }
 
@@ -252,6 +271,7 @@
         {
             MainContainerRect.anchoredPosition = Vector2.MoveTowards(MainContainerRect.anchoredPosition, hiddenPosition, movementSpeed * Time.deltaTime);
             Shadow.alpha = Mathf.MoveTowards(Shadow.alpha, 0f, (movementSpeed / 300) * Time.deltaTime);
+            SpinLoadingIcon();
             yield return null;
         }
         Shadow.alpha = 0f;
